The scene set-up of the game's combo box is hard to read where parts share a look. It uses the control's own properties as scratch storage, clears the shadow on both text renderers through only one of them, and styles the hover and selection highlights in two separate blocks of near-identical lines. Someone adjusting one highlight can easily miss the other. Make it plain which styling is shared and which differs, with the common part of the highlights stated once. The box must look and behave exactly as it does now, and callers should need no change.

OnSceneAdded styles several things in pairs: the button text and the item text, the closed box and its ListView, and the hover and selection highlights OIluminator and OSelector. The members of each pair are meant to match, or to match in all but one respect, yet the statements never say so directly. The renderer is stored in ButtonTextRenderer, read back into ItemTextRenderer, and then changed through ButtonTextRenderer. Image and ShaderEffect are likewise set on the box and read back a few lines later to feed the list. It all works, but the reader has to follow assignments to find out what is shared.

The renderer is the clearest example. At the moment ItemTextRenderer is assigned, the shadow still has whatever size GetTextRenderer24 supplies; only the next statement sets it to a width and height of 0, and the items are affected because both properties refer to one object. A comment has to explain that. If I hold the renderer in a local, clear its shadow first and then hand it to both properties, the sharing is visible in the code. Both properties still end with the same object and a SizeF(0, 0) shadow. The one ordering difference is that the shadow is already cleared when the setters run, which matters only if a setter does more than store the reference; the existing comment about one shared object suggests it probably does not.

The same approach suits the frame and background. One local takes UiResources.ThickFrameBorder and another takes the image made from DeepShadowColor, and each goes to the box and to the ListView. The image is still built once and shared, as it is today. Calling DXImage.FromColor separately for the box and the list would also read simply, but it would create two images where there is now one, so I keep the single instance. I place the four assignments together, after the base call and ahead of the height settings, so that the matching look sits in one spot.

The highlights need something slightly different, because they are two objects with one varying value. Today their images are set before the scrollbar is styled, and their masks and blend modes after it, with every statement written twice. A small private method that takes the highlight and its fill image fits well: the fill is the argument, and the mask and overlay blending live in the body. A loop over the two objects would handle the mask and blend mode but leave the colours outside it, which keeps the split I want to remove.

Taking OSelector as an example, the present statements give it an image from GlowColor, a mask from ExtendedImage38 and the Overlay blend mode. The new call passes the GlowColor image and the method applies the same mask and mode. OIluminator goes through the same path with DimGlowColor and ends with its present values too. ExtendedImage38 is still called once per highlight, so I make no assumption about whether one mask object may be used twice.

The method's parameter is a DXObject. The blend mode values come from DXObject.TBlendMode, so both highlights are probably of that type or derived from it; the compiler will confirm this. The masks are now set before ApplyScrollbarStyle runs instead of after it. That call receives only the VerticalScrollbar, so the order should not matter, but it deserves a glance at that helper. Outside this class nothing has to move: the main menu obtains its boxes through CreateComboBox, and that method keeps its signature and behaviour.

A test, if the control can be put in a scene without the full game, should pin the shared state: ButtonTextRenderer and ItemTextRenderer are the same object with a zero bottom shadow, and the box and ListView hold the same Image and ShaderEffect. It should also check that both highlights use Overlay and have a mask, while their fills come from DimGlowColor and GlowColor respectively. Failing that, opening a drop-down and moving the pointer across the rows with one selected covers the visible side.

@@ -24,6 +24,14 @@
             return CombBox;
         }
 
+        // The hover and selection highlights differ only in their fill. Both use the same mask and
+        // blend in overlay mode over the dark list background.
+        private static void StyleHighlight(DXObject Highlight, DXImage Fill) {
+            Highlight.Image = Fill;
+            Highlight.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage38();
+            Highlight.BlendMode = DXObject.TBlendMode.Overlay;
+        }
+
         protected override void OnSceneAdded() {
             // The arrow and its border are prepared before the base call; the list settings below
             // come after it.
@@ -34,31 +42,28 @@
 
             base.OnSceneAdded();
 
-            ButtonTextRenderer = GameProjects.TextRenderers.GetTextRenderer24();
-            // Items and button share one renderer object, so removing the bottom shadow affects
-            // both.
-            ItemTextRenderer = ButtonTextRenderer;
-            ButtonTextRenderer.SizeBottomShadow = new System.Drawing.SizeF(0, 0);
+            // Items and button share one renderer object, without a bottom shadow.
+            var SharedRenderer = GameProjects.TextRenderers.GetTextRenderer24();
+            SharedRenderer.SizeBottomShadow = new System.Drawing.SizeF(0, 0);
+            ButtonTextRenderer = SharedRenderer;
+            ItemTextRenderer = SharedRenderer;
 
-            ShaderEffect = UiResources.ThickFrameBorder;
+            // The box and its drop-down list have the same frame and background.
+            var FrameEffect = UiResources.ThickFrameBorder;
+            var BackgroundImage = DXImage.FromColor(UiResources.DeepShadowColor);
+            ShaderEffect = FrameEffect;
+            Image = BackgroundImage;
+            ListView.ShaderEffect = FrameEffect;
+            ListView.Image = BackgroundImage;
 
             // The list grows to at most 150 virtual units, about eight rows of 18 units each.
             MaxListViewHeight = DXScene.ScreenVirtualUnit * 150;
             ListView.GridRows.DefaultRowHeight = DXScene.ScreenVirtualUnit * 18;
-            Image = DXImage.FromColor(UiResources.DeepShadowColor);
-            ListView.Image = Image;
-            ListView.OIluminator.Image = DXImage.FromColor(UiResources.DimGlowColor);
-            ListView.OSelector.Image = DXImage.FromColor(UiResources.GlowColor);
-            ListView.ShaderEffect = ShaderEffect;
+
+            StyleHighlight(ListView.OIluminator, DXImage.FromColor(UiResources.DimGlowColor));
+            StyleHighlight(ListView.OSelector, DXImage.FromColor(UiResources.GlowColor));
 
             UiResources.ApplyScrollbarStyle(ListView.VerticalScrollbar);
-
-            // The hover and selection highlights share one mask and blend in overlay mode over the
-            // dark list background.
-            ListView.OIluminator.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage38();
-            ListView.OSelector.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage38();
-            ListView.OIluminator.BlendMode = DXObject.TBlendMode.Overlay;
-            ListView.OSelector.BlendMode = DXObject.TBlendMode.Overlay;
         }
     }
 }
